The two notice windows, the bonus-content-locked message and the corrupted-profile warning, can only be dismissed by clicking their continue button. A player who is using the keyboard has to reach for the mouse just to acknowledge a message. Pressing Return or keypad Enter should confirm either notice exactly as the button does, with no other difference in what happens afterwards.

Both windows draw a fixed-position GUI.Button at 435, 487 using the GenericContinue_Button style, and they act only when that call returns true. CELockedWindow pops back to the mode that opened it. CorruptProfileWindow first clears SystemGUI.NotifyProfilesCorrupted, then rebuilds the state stack according to whether a profile is selected or any profiles remain. The only input either window checks is the mouse click on that button. The notice text says "Ok" or "continue" in spirit, but the keyboard does nothing.

I want the confirm key to go through exactly the same branch as the click, so I won't duplicate the handlers. In each DrawGUI I read Event.current once. A press counts when the event is a KeyDown and the keyCode is KeyCode.Return or KeyCode.KeypadEnter. The existing if condition then becomes GUI.Button(...) || confirmKeyPressed. GUI.Button stays on the left of the OR so it is still evaluated every pass and the button keeps drawing on Repaint. This matters most for the corrupted-profile case, where the handler contains the flag reset and three stack outcomes. Routing Enter into that same block means every outcome is reached identically whether the player clicks or presses Enter. I considered a shared static helper, but each window is a standalone module whose only shared dependencies besides Unity's GUI are SystemGUI and LocalText, so a few inline lines per window fit the file's style better.

When the key is recognised I call Use() on the event. This keeps the same KeyDown from reaching whatever GUI code draws after the window in that OnGUI pass, which is probably the mode that becomes active after the pop or stack reset. Use() runs before GUI.Button sees the event. The button then receives a Used event, ignores it and returns false, and the OR still takes the key path. Mouse behaviour is untouched. A click produces a MouseDown or MouseUp, never a KeyDown, so confirmKeyPressed is false and the condition reduces to the old button result. Key repeat while Enter is held produces more KeyDown events. By then the window has probably already left the stack, so its DrawGUI is no longer called.

Here is an example. Suppose the CELocked notice sits over "main" and the player presses Return. Today nothing happens and the stack stays "main", "CELocked". With the new lines, confirmKeyPressed is true, the event is used, and PopState leaves "main". Now suppose the corrupted-profile notice is up with no current profile and an empty profile list, and the player presses keypad Enter. Today nothing happens. With the new lines, NotifyProfilesCorrupted becomes false and the stack becomes "main", "profiles/createNew", exactly as a click would leave it.

Tests should pin down several things. A synthetic KeyDown with Return and one with KeypadEnter should each pop the CELocked state and should mark the event used. Other keys, such as Escape or Space, should leave the stack alone. The corrupted-profile window should reach the same stack for Enter as for a click in each of its three cases.

@@ -40,9 +40,18 @@
         GUILayout.Label(LocalText.Get(kCELockedKey), skin.GetStyle("GenericContinue_Text"), GUILayout.Width(skin.GetStyle("GenericContinue_Window").fixedWidth - 20f));
         GUILayout.EndVertical();
         GUILayout.EndArea();
+        // Return and keypad Enter confirm the notice like the button; the key event is used so no
+        // other GUI code reacts to the same press.
+        Event current = Event.current;
+        bool confirmKeyPressed = current.type == EventType.KeyDown && (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter);
+        if (confirmKeyPressed)
+        {
+            current.Use();
+        }
+
         // Drawn after EndArea with GUI.Button, so its rect is in the space set by SystemGUI's
         // matrix, not relative to the window area.
-        if (GUI.Button(new Rect(435f, 487f, skin.GetStyle("GenericContinue_Button").fixedWidth, skin.GetStyle("GenericContinue_Button").fixedHeight), string.Empty, skin.GetStyle("GenericContinue_Button")))
+        if (GUI.Button(new Rect(435f, 487f, skin.GetStyle("GenericContinue_Button").fixedWidth, skin.GetStyle("GenericContinue_Button").fixedHeight), string.Empty, skin.GetStyle("GenericContinue_Button")) || confirmKeyPressed)
         {
             SystemGUI.PopState();
         }
@@ -81,7 +90,15 @@
         GUILayout.EndHorizontal();
         GUILayout.EndVertical();
         GUILayout.EndArea();
-        if (GUI.Button(new Rect(435f, 487f, skin.GetStyle("GenericContinue_Button").fixedWidth, skin.GetStyle("GenericContinue_Button").fixedHeight), string.Empty, skin.GetStyle("GenericContinue_Button")))
+        // As in the CELocked window, Return and keypad Enter take the same path as the button.
+        Event current = Event.current;
+        bool confirmKeyPressed = current.type == EventType.KeyDown && (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter);
+        if (confirmKeyPressed)
+        {
+            current.Use();
+        }
+
+        if (GUI.Button(new Rect(435f, 487f, skin.GetStyle("GenericContinue_Button").fixedWidth, skin.GetStyle("GenericContinue_Button").fixedHeight), string.Empty, skin.GetStyle("GenericContinue_Button")) || confirmKeyPressed)
         {
             // The flag is cleared first; otherwise SystemGUI's per-frame profile check would put
             // "corruptedProfile" straight back on the stack.
